Our Keyboard class stands in for WPF's static Keyboard, but it only answers for the modifier keys. Code that needs to know whether an ordinary key such as Space or Delete is being held, for instance while handling a pointer event, has nothing to ask and must do its own bookkeeping. Please offer WPF's Keyboard.IsKeyDown(Key), correct inside key handlers and across all windows of the app. A key must not stay reported as held after the user switches away with it pressed, as happens with Alt+Tab. Modifiers and FocusedElement should behave as they do today.

Keyboard keeps exactly one piece of state today: Modifiers, overwritten with e.KeyModifiers on every key press and every release. Both handlers see e.Key as well and drop it. So the class can say that Control is part of the current combination, but not that Space is down, and no other member fills that gap. WPF's static Keyboard answers this with IsKeyDown, and since this class presents itself as that type, the same name and shape is what ported code expects to call.

The information already passes through the right place. Install registers class handlers on TopLevel for the tunnelling phase with handledEventsToo set, so they run before any control reacts and even when something marks the event handled. If the press handler records the key and the release handler forgets it, the answer is current inside ordinary key handlers for the same reason Modifiers is. Tracking in individual views would be weaker: a view only hears keys routed to it, and each one would repeat the same work.

A set of Key values is the natural store. A held key normally auto-repeats, so several presses may arrive before one release; adding to a set twice changes nothing, and a single removal is enough. A counter would go wrong there, because three repeated presses and one release would leave two behind. I skip Key.None, because keys that have no mapping would all share that value, and releasing one of them would speak for the others.

The harder case is the release that never arrives. With Alt+Tab the app sees LeftAlt go down, then another application takes the focus and receives the release. With only the two key handlers, IsKeyDown(Key.LeftAlt) would stay true until Alt is next pressed and released in the app. So Install also has to watch IsActive on windows and empty the set when it turns false. Checking at query time whether some window is active is not enough: the stale entry would be back as soon as the user returns.

Clearing on deactivation also applies when focus moves between two windows of this app. A key held across that move is reported as up until its next repeat reaches the newly active window, which adds it again. I prefer that brief false negative to a key that looks stuck. A release that arrives after the clear simply removes nothing.

Take Space pressed in a window, then released. Under the present lines the press sets Modifiers to None and the release sets it to None again, so the two moments cannot be told apart. Under the new ones, IsKeyDown(Key.Space) is true from the press until the release and false from then on, while Modifiers still reads None both times. For Alt+Tab, LeftAlt is in the set after the press, and the set is empty once the window reports itself inactive.

I leave Modifiers alone on deactivation. Its comment promises the modifiers of the last key press or release, and callers compare it directly: the colleague list tests it against Alt, and the wall history window against None. Resetting it would alter what they receive, which is a separate decision. FocusedElement needs nothing either. The comments on the class and on Install do have to mention the held keys, and the new member should say that it depends on Install having run, since without the handlers it always answers false.

A test should pin down that a key reads as down inside a KeyDown handler and as up inside the KeyUp handler, that repeated presses followed by one release leave it up, that a handled event still counts, and that deactivating the window clears everything. One limit remains to be checked by hand: if the keyboard layout changes between press and release, the two events probably carry different Key values, and the first would then linger until the window is next deactivated. That is rare enough to accept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -32,9 +33,12 @@
             : default;
 }
 
-/// <summary>WPF's static Keyboard: the focused element and the current modifier keys.</summary>
+/// <summary>WPF's static Keyboard: the focused element, the current modifier keys and the keys held down.</summary>
 public static class Keyboard
 {
+    /// <summary>The keys pressed and not yet released while a window of the app was active.</summary>
+    private static readonly HashSet<Key> _held = new();
+
     /// <summary>The modifiers of the last key press or release anywhere in the app.</summary>
     public static KeyModifiers Modifiers { get; private set; }
 
@@ -43,15 +47,35 @@
         Application.Current?.Windows.FirstOrDefault(w => w.IsActive)?.FocusManager?.GetFocusedElement();
 
     /// <summary>
+    /// Whether the key is held down, as far as the app's windows have seen: true from its press until
+    /// its release or until the window loses activation. Always false for Key.None, and for every key
+    /// before Install.
+    /// </summary>
+    public static bool IsKeyDown(Key key) => _held.Contains(key);
+
+    /// <summary>
     /// Follows every key event of every window from the top, before any control handles it, so
-    /// Modifiers is current inside key handlers.
+    /// Modifiers and IsKeyDown are current inside key handlers. Also follows the activation of every
+    /// window: a key released while another application is active never reports its release here.
     /// </summary>
     public static void Install()
     {
-        InputElement.KeyDownEvent.AddClassHandler<TopLevel>((_, e) => Modifiers = e.KeyModifiers,
-            RoutingStrategies.Tunnel, handledEventsToo: true);
-        InputElement.KeyUpEvent.AddClassHandler<TopLevel>((_, e) => Modifiers = e.KeyModifiers,
-            RoutingStrategies.Tunnel, handledEventsToo: true);
+        InputElement.KeyDownEvent.AddClassHandler<TopLevel>((_, e) =>
+        {
+            Modifiers = e.KeyModifiers;
+            // Keys without a mapping all arrive as None and cannot be told apart.
+            if (e.Key != Key.None) _held.Add(e.Key);
+        }, RoutingStrategies.Tunnel, handledEventsToo: true);
+        InputElement.KeyUpEvent.AddClassHandler<TopLevel>((_, e) =>
+        {
+            Modifiers = e.KeyModifiers;
+            _held.Remove(e.Key);
+        }, RoutingStrategies.Tunnel, handledEventsToo: true);
+        // A key still held when focus moves to another window of the app comes back with its next repeat.
+        WindowBase.IsActiveProperty.Changed.AddClassHandler<Window>((_, e) =>
+        {
+            if (e.NewValue is false) _held.Clear();
+        });
     }
 }
 
